The plan number that the Dodaj_zapotrzebowania lookups search by comes from the parent when PlanInwest is filled in, and from PlanFinansowy otherwise. That rule is spelled out in full six times across lookups 46, 51 and 83. The choice between the record's own SyGrAsort and the Fenteren group is likewise written twice, and the PlanInwest and PlanFinansowy handlers carry identical reload lists. A correction to one copy can easily miss another and leave the lookups searching for different plans. State each rule once in this form, with the same keys, reload order and displayed results as today.

The form decides which plan number to search for with one conditional expression. If the trimmed PlanInwest code on tableRejestr_zapotrzebowan has a length above zero, the key is parent.v_NrPlanuInw.K_Kod_ze_slownika; otherwise it is the record's PlanFinansowy code. That expression appears inline in each AddQuery call that needs it: for NrPlanuMin and NrPlanuMax on source 46, for the same two names on source 51, and for Kl12Min and Kl12Max on source 83. That makes six copies of one business rule, each on a very long line.

Nothing is computed wrongly today, because the six copies agree. The weakness is that only discipline keeps them in agreement. A range query with equal Min and Max is an exact match; if one bound followed a changed rule and the other did not, the lookup would silently search a range or find nothing. If one source followed a new rule and another did not, the form would combine rows belonging to two different plans, and nothing would point to the cause.

The same pattern shows in the group choice. Update_SyGrAsortTableRejestr_zapotrzebowan and Update_SyGrupTableFenterenLink37 both assign pomSyGrup.SY_GR_asortymentu_Z from an identical conditional: the record's SyGrAsort when it is not blank after trimming, otherwise the group held in tableFenterenLink37.SyGrup. The two handlers answer different triggers but must reach the same answer, since otherwise the group would depend on which input changed last.

The third repetition is the reload list. The PlanInwest and PlanFinansowy handlers both call the loaders for rows 46, 51, 83, 100, 114 and 129, in that order, and then BindControls. The two lists are equal for a reason: both fields are inputs to the same plan number. That reason deserves a single statement too, because a further lookup that depends on the plan number has to be reloaded from both handlers.

I want one private method that returns the selected plan code, one that returns the selected group, and one that reloads the six rows depending on the plan. Each lookup then asks for the code once and uses that value for both bounds. This is stronger than merely shortening the lines, because Min and Max come from the same local variable and cannot differ in their input.

I considered folding the Min and Max calls into a shared helper that takes a source, a key name and a value. It would remove more text, but it needs a common type for whatever the various Prepare methods return, and I would have to check how AddQuery treats such a value before trusting it. The Prepare calls therefore stay exactly where they are, on their own link tables, and only the argument changes. I also leave the year and WYDZIAL keys alone, since those are plain field reads with no decision in them.

Another option is to store the chosen plan number in a field and refresh it from the handlers. I reject that because the value would then depend on a handler having run first, and on noticing when the parent's v_NrPlanuInw changes. Reading the record and the parent at the moment a lookup starts is what the present lines do, and a method keeps that freshness. The same argument applies to the group, which I compute on demand and assign in the handler as before.

A concrete case shows the equivalence. Suppose PlanInwest holds "7", the parent's v_NrPlanuInw holds "INW3" and PlanFinansowy holds "F12". Today the trimmed length is 1, so all six expressions yield "INW3". With the new lines the selection method takes the same branch and returns "INW3", and each of the three loaders hands that string to its own Prepare method for both bounds. The "7" itself is never used as a key, before or after, and I want the comment beside the rule to say so, because it is the part a reader is most likely to get wrong.

Now let PlanInwest hold two spaces, with the other values unchanged. The trimmed length is 0, so the present expressions yield "F12", and the new method falls through to the PlanFinansowy code and returns "F12" as well. For the group, a SyGrAsort of "12" gives "12" in both handlers now and later, while a SyGrAsort of two spaces gives whatever SyGrup holds on the Fenteren row. In each case the untrimmed field is returned, not its trimmed form, and I keep that detail.

The two blank tests are written differently: the plan rule measures the length of the trimmed text, and the group rule compares the trimmed text with an empty string. I keep each in its own form rather than unify them. They probably agree for every ordinary value, but that rests on how the Strings helpers treat unusual input, and this work is meant to change no result.

Timing matters slightly as well. The parent is dereferenced only when PlanInwest is filled in, and the new method keeps that by returning from inside the branch. I also ask for the plan code at the point in each loader where the first plan key is added, after the year and other keys already queued ahead of it. If the parent is not set, the failure arises at the same step as it does now, with the same keys already added to the source.

The reload order must not move. The loaders for rows 100, 114 and 129 probably set state of their own, and Dopisz_do_ROB adds pomWart and pomWartPlan to the Obroty values on exactly those link rows, so those totals depend on the right rows being loaded. The shared reload method keeps the sequence 46, 51, 83, 100, 114, 129. BindControls stays in each handler as the final call, so it remains plain there that the controls are refreshed after all the rows.

Everything new is private, and the signatures of the four handlers and three loaders do not change, so whatever subscribes to or calls them keeps working. The loaders for rows 100, 114 and 129 probably need the same plan number and may carry their own copy of the rule. That still has to be checked, and if so they can move to the same method separately.

A test should pin the selection before anything else: with PlanInwest filled in, sources 46, 51 and 83 all receive the parent's code in both bounds, and with PlanInwest blank or only spaces they all receive the PlanFinansowy code. For the group, it should fire each of the two handlers with a filled and a blank SyGrAsort and expect the same pomSyGrup from both. Last, it should confirm that the PlanInwest and PlanFinansowy handlers reload the same six rows in the same order and bind once at the end of the handler.

@@ -237,69 +237,101 @@
 
         public event EventHandler eventUpdate_v_SPR_Jest_planFin;
         /// <summary>
-        /// Reloads rows 46, 51 and 83, whose NrPlanu or Kl_1_2 keys depend on whether PlanInwest is
-        /// blank, and also rows 100, 114 and 129. BindControls comes last so the controls pick up
-        /// every reloaded row.
-        /// </summary>
-        private void Update_PlanInwestTableRejestr_zapotrzebowan(object sender, EventArgs e)
-        {
-            
+        /// The plan code that lookups 46, 51 and 83 search by. This is the only place in these
+        /// lookups where the choice between the investment plan and the financial plan is made.
+        /// It is read from the record and the parent on every call, so it is never out of date.
+        /// </summary>
+        private string WybranyNrPlanu()
+        {
+            // A PlanInwest of "  " trims to length 0 and selects PlanFinansowy. A PlanInwest of
+            // "7" selects the parent's code, not "7" itself. The parent is touched only in that
+            // second case.
+            if (KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0)
+            {
+                return parent.v_NrPlanuInw.K_Kod_ze_slownika;
+            }
+            return tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika;
+        }
+
+        /// <summary>
+        /// Reloads every row that has to follow a change of PlanInwest or PlanFinansowy: rows 46,
+        /// 51 and 83, which are keyed by WybranyNrPlanu, and then rows 100, 114 and 129. The
+        /// caller rebinds the controls afterwards.
+        /// </summary>
+        private void PrzeladujWierszePlanu()
+        {
             LoadTableRow46tablePlanFinansowy();
             LoadTableRow51tablePlanFinWydzialyMC();
             LoadTableRow83tableROB_Ogolny_z_Typem();
             LoadTableRow100tableROB_Ogolny_z_Typem();
             LoadTableRow114tableROB_Ogolny_z_Typem();
             LoadTableRow129tableROB_Ogolny_z_Typem();
-            this.BindControls();
-        }
-
-        /// <summary>
-        /// Same reload set as the PlanInwest handler, because PlanFinansowy supplies the NrPlanu
-        /// key whenever PlanInwest is blank.
+        }
+
+        /// <summary>
+        /// PlanInwest decides which plan code WybranyNrPlanu returns. BindControls comes last so
+        /// the controls pick up every reloaded row.
+        /// </summary>
+        private void Update_PlanInwestTableRejestr_zapotrzebowan(object sender, EventArgs e)
+        {
+            
+            PrzeladujWierszePlanu();
+            this.BindControls();
+        }
+
+        /// <summary>
+        /// Same reload set as the PlanInwest handler, because PlanFinansowy supplies the plan code
+        /// whenever PlanInwest is blank.
         /// </summary>
         private void Update_PlanFinansowyTableRejestr_zapotrzebowan(object sender, EventArgs e)
+        {
+            
+            PrzeladujWierszePlanu();
+            this.BindControls();
+        }
+
+        /// <summary>
+        /// Reloads only the Fenteren row and then rebinds. pomSyGrup is not recomputed in this
+        /// method.
+        /// </summary>
+        private void Update_SyMatTableRejestr_zapotrzebowan(object sender, EventArgs e)
+        {
+            
+            LoadTableRow37tableFenteren();
+            this.BindControls();
+        }
+
+        /// <summary>
+        /// The item group comes from the record's own SyGrAsort when it is non-blank after
+        /// trimming. Otherwise it falls back to the group of the loaded Fenteren row. For example,
+        /// "  " counts as blank and yields the Fenteren group, while "12" is used as is.
+        /// </summary>
+        private string WybranaGrupaAsortymentu()
+        {
+            if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableRejestr_zapotrzebowan.SyGrAsort), ""))
+            {
+                return tableRejestr_zapotrzebowan.SyGrAsort;
+            }
+            return tableFenterenLink37.SyGrup.SY_GR_asortymentu_Z;
+        }
+
+        private void Update_SyGrAsortTableRejestr_zapotrzebowan(object sender, EventArgs e)
+        {
+            
+            pomSyGrup.SY_GR_asortymentu_Z = WybranaGrupaAsortymentu();
+            this.BindControls();
+        }
+
+        /// <summary>
+        /// RokPlanu.Lp_dziennika feeds the Rok keys of row 46, the RokPlanu keys of row 51 and the
+        /// Kl_1_1 keys of row 83, so these three rows are reloaded.
+        /// </summary>
+        private void Update_RokPlanuTableRejestr_zapotrzebowan(object sender, EventArgs e)
         {
             
             LoadTableRow46tablePlanFinansowy();
             LoadTableRow51tablePlanFinWydzialyMC();
             LoadTableRow83tableROB_Ogolny_z_Typem();
-            LoadTableRow100tableROB_Ogolny_z_Typem();
-            LoadTableRow114tableROB_Ogolny_z_Typem();
-            LoadTableRow129tableROB_Ogolny_z_Typem();
-            this.BindControls();
-        }
-
-        /// <summary>
-        /// Reloads only the Fenteren row and then rebinds. pomSyGrup is not recomputed in this
-        /// method.
-        /// </summary>
-        private void Update_SyMatTableRejestr_zapotrzebowan(object sender, EventArgs e)
-        {
-            
-            LoadTableRow37tableFenteren();
-            this.BindControls();
-        }
-
-        private void Update_SyGrAsortTableRejestr_zapotrzebowan(object sender, EventArgs e)
-        {
-            
-            // The item group comes from the record's own SyGrAsort when it is non-blank after
-            // trimming. Otherwise it falls back to the group of the loaded Fenteren row. For example,
-            // "  " counts as blank and yields the Fenteren group, while "12" is used as is.
-            pomSyGrup.SY_GR_asortymentu_Z = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableRejestr_zapotrzebowan.SyGrAsort), "") ? tableRejestr_zapotrzebowan.SyGrAsort : tableFenterenLink37.SyGrup.SY_GR_asortymentu_Z;
-            this.BindControls();
-        }
-
-        /// <summary>
-        /// RokPlanu.Lp_dziennika feeds the Rok keys of row 46, the RokPlanu keys of row 51 and the
-        /// Kl_1_1 keys of row 83, so these three rows are reloaded.
-        /// </summary>
-        private void Update_RokPlanuTableRejestr_zapotrzebowan(object sender, EventArgs e)
-        {
-            
-            LoadTableRow46tablePlanFinansowy();
-            LoadTableRow51tablePlanFinWydzialyMC();
-            LoadTableRow83tableROB_Ogolny_z_Typem();
             this.BindControls();
         }
 
@@ -342,7 +374,7 @@
         private void Update_SyGrupTableFenterenLink37(object sender, EventArgs e)
         {
             
-            pomSyGrup.SY_GR_asortymentu_Z = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableRejestr_zapotrzebowan.SyGrAsort), "") ? tableRejestr_zapotrzebowan.SyGrAsort : tableFenterenLink37.SyGrup.SY_GR_asortymentu_Z;
+            pomSyGrup.SY_GR_asortymentu_Z = WybranaGrupaAsortymentu();
             this.BindControls();
         }
 
@@ -372,12 +404,10 @@
                 // table's PrepareRok.
                 DataSource46tablePlanFinansowy.AddQuery("RokMin", tablePlanFinansowyLink46.PrepareRok(tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika));
                 DataSource46tablePlanFinansowy.AddQuery("RokMax", tablePlanFinansowyLink46.PrepareRok(tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika));
-                // NrPlanu is parent.v_NrPlanuInw when the record's trimmed PlanInwest code has
-                // length above zero, otherwise the record's PlanFinansowy code. For example, a
-                // PlanInwest of "  " trims to length 0 and selects PlanFinansowy, while "7"
-                // selects the parent's code, not "7" itself.
-                DataSource46tablePlanFinansowy.AddQuery("NrPlanuMin", tablePlanFinansowyLink46.PrepareNrPlanu(KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim((tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika))) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika));
-                DataSource46tablePlanFinansowy.AddQuery("NrPlanuMax", tablePlanFinansowyLink46.PrepareNrPlanu(KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim((tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika))) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika));
+                // The plan code is chosen once by WybranyNrPlanu and used for both bounds.
+                string nrPlanu = WybranyNrPlanu();
+                DataSource46tablePlanFinansowy.AddQuery("NrPlanuMin", tablePlanFinansowyLink46.PrepareNrPlanu(nrPlanu));
+                DataSource46tablePlanFinansowy.AddQuery("NrPlanuMax", tablePlanFinansowyLink46.PrepareNrPlanu(nrPlanu));
                 // ReinitSource follows the AddQuery calls, so all four keys are in place before
                 // the source is reinitialized.
                 DataSource46tablePlanFinansowy.ReinitSource();
@@ -415,8 +445,10 @@
                 DataSource51tablePlanFinWydzialyMC.AddQuery("RokPlanuMax", tablePlanFinWydzialyMCLink51.PrepareRokPlanu(tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika));
                 DataSource51tablePlanFinWydzialyMC.AddQuery("WydzialMin", tablePlanFinWydzialyMCLink51.PrepareWydzial(tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika));
                 DataSource51tablePlanFinWydzialyMC.AddQuery("WydzialMax", tablePlanFinWydzialyMCLink51.PrepareWydzial(tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika));
-                DataSource51tablePlanFinWydzialyMC.AddQuery("NrPlanuMin", tablePlanFinWydzialyMCLink51.PrepareNrPlanu(KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim((tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika))) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika));
-                DataSource51tablePlanFinWydzialyMC.AddQuery("NrPlanuMax", tablePlanFinWydzialyMCLink51.PrepareNrPlanu(KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim((tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika))) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika));
+                // Same plan code as row 46, so both rows always belong to one plan.
+                string nrPlanu = WybranyNrPlanu();
+                DataSource51tablePlanFinWydzialyMC.AddQuery("NrPlanuMin", tablePlanFinWydzialyMCLink51.PrepareNrPlanu(nrPlanu));
+                DataSource51tablePlanFinWydzialyMC.AddQuery("NrPlanuMax", tablePlanFinWydzialyMCLink51.PrepareNrPlanu(nrPlanu));
                 DataSource51tablePlanFinWydzialyMC.ReinitSource();
             }
             if (DataSource51tablePlanFinWydzialyMC != null) {
@@ -505,8 +537,10 @@
                 // passed to PrepareKl_1_1, because that key is prepared from a string.
                 DataSource83tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink83.PrepareKl_1_1(KMPRuntime.Lang.Language.Str(tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika, "####")));
                 DataSource83tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink83.PrepareKl_1_1(KMPRuntime.Lang.Language.Str(tableRejestr_zapotrzebowan.RokPlanu.Lp_dziennika, "####")));
-                DataSource83tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink83.PrepareKl_1_2(KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim((tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika))) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika));
-                DataSource83tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink83.PrepareKl_1_2(KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim((tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika))) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika));
+                // Kl_1_2 holds the plan code here, chosen by the same rule as in rows 46 and 51.
+                string nrPlanu = WybranyNrPlanu();
+                DataSource83tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink83.PrepareKl_1_2(nrPlanu));
+                DataSource83tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink83.PrepareKl_1_2(nrPlanu));
                 DataSource83tableROB_Ogolny_z_Typem.ReinitSource();
             }
             if (DataSource83tableROB_Ogolny_z_Typem != null) {
